The hit flicker in AnimPrzakaznik is fixed in code: always three flashes of 0.05 s with 0.02 s gaps. Tuning it for a different character or for readability means editing the coroutine, which spells out every step by hand. Hits that arrive close together also start flickers that overlap, so the look can switch back to normal in the middle of a newer flash. I want the number of flashes and both durations settable per object in the inspector. I also want an opt-in setting where a new hit restarts the flicker cleanly. With no settings touched, the flicker must look exactly as it does today.

Today GetHit answers every Master.getHit event with StartCoroutine(Oberwal()). Oberwal runs a fixed sequence. It turns AddElement on and WylaczElem off, waits 0.05 s, and swaps them back. It waits 0.02 s and repeats that twice more, then ends with AddElement off and WylaczElem on. The three waits of 0.05f and two of 0.02f are literals, and each visibility change is written out as a pair of foreach loops. That is six nearly identical blocks of eight lines. Changing the count or the timing means rewriting those blocks, and getting the order of waits wrong is easy.

The second weakness is stated in the doc comment itself: hits close together start coroutines that can interleave. Nothing keeps a handle to the running flicker, and nothing stops it. Take two hits 0.1 s apart. The first coroutine's second flash runs from 0.07 s to 0.12 s. The second hit starts a new flash at 0.1 s, and at 0.12 s the first coroutine switches to the normal look. The newer flash is cut short after 0.02 s and the pattern looks broken.

For the tuning, I'll expose the values as public inspector fields next to AddElement and WylaczElem, since those are already set per object that way. The fields are LiczbaMrugniec for the flash count, CzasPokazania for how long each flash shows, and CzasPrzerwy for the normal-look gap between flashes. Their defaults are 3, 0.05f and 0.02f, the same values the literals hold now. Existing scene objects get those defaults when the component deserialises, so nobody has to touch a prefab.

Oberwal becomes a loop over LiczbaMrugniec. Each pass waits CzasPrzerwy first, except on the first pass, then shows the hit look, waits CzasPokazania and restores the normal look. Putting the gap before the flash instead of after it means no trailing wait after the last flash. That matches the present code, which ends right after the final swap back. With the defaults the order is: show, 0.05, normal, 0.02, show, 0.05, normal, 0.02, show, 0.05, normal. That is exactly the present order, about 0.19 s in all.

The pair of foreach loops moves into one helper, UstawWyglad(bool trafiony). It sets every AddElement to trafiony and every WylaczElem to the opposite. With true that is the hit look the old code wrote by hand, and with false it is the normal look. This removes the repetition, and it gives the restart path a single way to put the object back into a known state.

For the overlap I considered always stopping the previous flicker. That changes what callers get today when hits come quickly, and some objects may rely on the stacked flashing, even if it is messy. So restarting is opt-in through a bool, PrzerwijPoprzednie, which defaults to false. With it off, every hit starts its own coroutine just as now, and the interleaving the doc comment describes still happens.

With PrzerwijPoprzednie on, GetHit must stop whatever flicker is running. I could store the Coroutine returned by StartCoroutine and pass it to StopCoroutine. The string forms, StartCoroutine("Oberwal") and StopCoroutine("Oberwal"), work on any Unity version this project might use, though. They also stop every Oberwal this behaviour started, which is what I want even if several are still running from before the option was switched on. Unity finds the private Oberwal by name, so it needs no change of visibility. Because StopCoroutine by name only affects coroutines started by name, GetHit now always starts Oberwal by name, whichever way the option is set. With the option off that changes nothing visible: the same method runs with the same timing.

A stopped coroutine can leave the object in the hit look. So after stopping, GetHit calls UstawWyglad(false) before starting the new flicker. The new flicker immediately switches to the hit look anyway, since its first pass has no gap. The reset matters for a count of zero, where no flash follows, and it keeps the restart path from relying on the next coroutine's first step. When no flicker is running, the reset writes the normal look, which is already in place after any completed flicker. One caveat: if something else deliberately hid a WylaczElem object, a hit with the option on re-shows it. The present code does the same at the end of every flicker, so it is no new behaviour.

Here is the same example with the option on. At 0.1 s the first coroutine is stopped and the look is reset and shown again by the new one. The new flicker then runs its full three flashes undisturbed and ends at about 0.29 s in the normal look. Without the option the timeline is as described above: the newer flash is cut short at 0.12 s and the two coroutines keep toggling each other until about 0.29 s.

For edge cases, a LiczbaMrugniec of zero or below makes the loop body never run, so a hit shows nothing. That is a reasonable way to switch the flicker off per object, and I'll say so in the doc comment. With a count of one there is a single flash and no gap at all. Negative or zero durations are left alone. WaitForSeconds with such a value simply resumes on a following frame. Clamping them would hide a misconfiguration without helping anyone.

OnEnable and OnDisable stay as they are. The subscription to Master.getHit is untouched, and OnEnable still hides AddElement so the flicker starts from the normal look. The Fire0 to Fire5 relays, SoundReload and SpamujBohatera are unrelated to the flicker and stay out of this change.

The comments need care. The header of the class says each hit gets a short flicker. I'll extend it to say that the count, the timing and the restart behaviour are set in the inspector. The doc comment on Oberwal names 0.05 s, three times and 0.02 s as fixed facts, which would become false. It will describe the flicker in terms of the fields, and give the defaults and the roughly 0.19 s total as what they produce. It will also keep the interleaving note, qualified as applying unless PrzerwijPoprzednie is set.

The existing UI tests build the component with new GameObjects in AddElement and WylaczElem and set PlayerSkr. They set none of the new fields, so they get the defaults and the same flicker as before. A test should pin down that with defaults, after a hit has fully run, A is inactive and W is active. A second test should set LiczbaMrugniec to zero and check that a hit leaves A inactive and W active at once. A third should check that, with PrzerwijPoprzednie on, a second hit partway through a flash does not return to the normal look at the first coroutine's old deadline.

The helper also makes the visibility step easy to check directly. UstawWyglad(true) must leave every AddElement active and every WylaczElem inactive, and false must do the reverse.

@@ -1,7 +1,8 @@
 /*
  * Relays hit events and weapon triggers to the player. While enabled it listens to Master.getHit
  * and answers each hit with a short flicker that swaps the visibility of AddElement and
- * WylaczElem. Its Fire0 to Fire5 methods pass through to PlayerClass only for the weapon type
+ * WylaczElem; the number of flashes, their timing and whether a new hit restarts a running
+ * flicker are set in the inspector. Its Fire0 to Fire5 methods pass through to PlayerClass only for the weapon type
  * currently selected.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     public PlayerClass PlayerSkr;
     public GameObject[] AddElement;
     public GameObject[] WylaczElem;
+    // Hit flicker tuning; the defaults give three 0.05 s flashes with 0.02 s gaps.
+    public int LiczbaMrugniec = 3;
+    public float CzasPokazania = 0.05f;
+    public float CzasPrzerwy = 0.02f;
+    // When set, a new hit stops the running flicker and starts it again from the normal look.
+    public bool PrzerwijPoprzednie = false;
     void OnEnable()
     {
         // Hides AddElement so the flicker starts from the normal look; the handler added below is
@@ -28,70 +35,45 @@
     }
     void GetHit()
     {
-        StartCoroutine(Oberwal());
+        if (PrzerwijPoprzednie)
+        {
+            StopCoroutine("Oberwal");
+            UstawWyglad(false);
+        }
+        StartCoroutine("Oberwal");
     }
    /// <summary>
-   /// Shows AddElement and hides WylaczElem for 0.05 s three times, with 0.02 s of the normal look
-   /// between, about 0.19 s in all, and finishes in the normal look; hits that arrive close
-   /// together start coroutines that can interleave.
+   /// Shows AddElement and hides WylaczElem for CzasPokazania seconds LiczbaMrugniec times, with
+   /// CzasPrzerwy seconds of the normal look between, and finishes in the normal look; the defaults
+   /// give three 0.05 s flashes with 0.02 s gaps, about 0.19 s in all. A count of zero or less shows
+   /// nothing. Unless PrzerwijPoprzednie is set, hits that arrive close together start coroutines
+   /// that can interleave.
    /// </summary>
    IEnumerator Oberwal()
     {
-       foreach (GameObject o in AddElement)
-       {
-           o.SetActive(true);
-       }
-       foreach (GameObject o in WylaczElem)
-       {
-           o.SetActive(false);
-       }
-        yield return new WaitForSeconds(0.05f);
+        for (int i = 0; i < LiczbaMrugniec; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(CzasPrzerwy);
+            }
+            UstawWyglad(true);
+            yield return new WaitForSeconds(CzasPokazania);
+            UstawWyglad(false);
+        }
+    }
+   /// <summary>
+   /// Puts on the hit look (AddElement shown, WylaczElem hidden) or, with false, the normal look.
+   /// </summary>
+    void UstawWyglad(bool trafiony)
+    {
         foreach (GameObject o in AddElement)
         {
-            o.SetActive(false);
+            o.SetActive(trafiony);
         }
         foreach (GameObject o in WylaczElem)
         {
-            o.SetActive(true);
-        }
-
-        yield return new WaitForSeconds(0.02f);
-        foreach (GameObject o in AddElement)
-        {
-            o.SetActive(true);
-        }
-        foreach (GameObject o in WylaczElem)
-        {
-            o.SetActive(false);
-        }
-
-        yield return new WaitForSeconds(0.05f);
-        foreach (GameObject o in AddElement)
-        {
-            o.SetActive(false);
-        }
-        foreach (GameObject o in WylaczElem)
-        {
-            o.SetActive(true);
-        }
-        yield return new WaitForSeconds(0.02f);
-        foreach (GameObject o in AddElement)
-        {
-            o.SetActive(true);
-        }
-        foreach (GameObject o in WylaczElem)
-        {
-            o.SetActive(false);
-        }
-
-        yield return new WaitForSeconds(0.05f);
-        foreach (GameObject o in AddElement)
-        {
-            o.SetActive(false);
-        }
-        foreach (GameObject o in WylaczElem)
-        {
-            o.SetActive(true);
+            o.SetActive(!trafiony);
         }
     }
     /// <summary>
